The movement lever only looks right if its model sits with zero rotation on every axis. Each time the lever is drawn, the two axes it does not turn about are forced to zero, so a lever built with a yaw or a tilt snaps out of that pose at startup and stays wrong. The brake piece's held and released tilts (-3 and 8 degrees) are also fixed in code, so each scene cannot tune them. The lever should keep its built orientation on the other two axes, and both brake tilts should be settable per lever with today's values as defaults.

The component draws the lever by writing leverTrn.localEulerAngles in three places: at the end of updateValue, in setRot, and at the end of compMouseDrag. Each does the same thing. It branches on rotAxis and builds a fresh Vector3 with rot (or newRot) in one slot and 0f in the other two. So whatever rotation the lever transform had on the axes it does not turn about is thrown away the first time any of these runs. The first run is in Awake, through reset and updateValue.

That is a real visual defect, not only a style complaint. Take a lever whose model is built with localEulerAngles (0, 90, 0) because it has to face sideways on the console, with rotAxis 0 and defaultValue 0. Today Awake calls reset, rot becomes 0, and updateValue writes (0, 0, 0). The lever jumps to face forward. Dragging it to 20 degrees writes (20, 0, 0), so it still faces the wrong way. The only workaround is to wrap the lever in an extra parent object just to carry the yaw, and that is exactly the kind of scene clutter the component should make unnecessary.

The brake piece has the same problem in a smaller form. compMouseDown and setRot tilt optionalBreakTrn to -3 on z, and springBack and compMouseUp tilt it to 8. Those two numbers appear as literals in four blocks of nearly identical code. A brake modelled at a different scale or pivot needs different angles, and today that means editing the class. The comment in compMouseDown even spells the numbers out, which shows they are treated as constants rather than as part of the look of a given lever.

For the lever, I want to remember the pose the lever was built with, and then change only the rotAxis component when drawing. The natural moment to capture it is Awake, after base.Awake() and before reset(), because reset immediately calls updateValue, which would overwrite the transform. I store the whole localEulerAngles vector in a private leverBaseEuler. I do not store only the two "other" axes, because rotAxis may not be final when Awake runs. In the scene setup the direction lever is created with add<MovementLeverComp> and only afterwards gets rotAxis = 2, so Awake probably sees the default rotAxis of 0. Capturing all three components avoids depending on that order. Whichever axis is chosen later, the other two are taken from the captured vector.

I then fold the three copies of the axis branch into one private helper, applyLeverRot. It copies leverBaseEuler, puts the angle into x, y or z according to rotAxis, and assigns the result. The branch keeps its existing shape, with 0, 1 and anything else meaning x, y and z. So a rotAxis outside 0 to 2 still falls through to z as before. updateValue and setRot pass rot, and compMouseDrag passes newRot, exactly the values they wrote before. The angle that reaches the chosen axis, and the timing of each write, stay as they are.

I considered computing the lever pose as a quaternion, the base rotation times an axis rotation, instead of editing Euler components. That would behave differently when the built pose has large angles on several axes, and it would change the meaning of rotAxis from "this Euler slot" to "this local axis". The present code, the use of getRot and setRot as plain angles in the lever animation task, and limitOff and limitOn all speak in Euler degrees on one slot. Keeping that model and only preserving the other slots is the smaller and safer step.

For the brake I add two public floats next to optionalBreakTrn: breakHeldAngle, defaulting to -3f, and breakReleasedAngle, defaulting to 8f. A helper, setBreakAngle, does the null check and writes the new z while reading x and y back from the transform, just as each of the four blocks does now. compMouseDown and setRot call it with breakHeldAngle, and springBack and compMouseUp call it with breakReleasedAngle. With the defaults, every call produces the same transform as before, and a lever without a brake still does nothing there.

The comment in compMouseDown that names -3 and 8 becomes false once the numbers are fields, so I reword it to refer to the two fields. The header comment describes the lever's job, so I add one sentence there. It says that only the chosen axis is driven, that the other two keep their built values, and that the brake tilts between the two configurable angles. The summary on updateValue talks only about the spring-back arithmetic, which does not change, so it stays.

For a lever built at (0, 0, 0), which the forward and direction levers probably are today, nothing visible changes. leverBaseEuler is all zeros, so applyLeverRot writes the same vectors the old branches wrote. For example, the direction lever at rot 30 on rotAxis 2 still gets (0, 0, 30). The change only shows up when the model has an authored pose. Back to the sideways lever: the new code writes (0, 90, 0) at startup and (20, 90, 0) at a 20 degree drag. As the lever springs back under updateValue from 20 toward 0 with springBackForce 0.1, it passes through (2, 90, 0) and (0.2, 90, 0) instead of (2, 0, 0) and (0.2, 0, 0).

There are a few edge cases. Unity reports localEulerAngles normalised into 0 to 360, so a lever authored with -10 on a side axis is captured as 350, and writing 350 back gives the same orientation. The value on the driven axis at capture time is ignored, because it is replaced by rot on every draw. That matches today's behaviour, where rot has always owned that axis. If a base class calls reset again later, the capture is not repeated, because it lives in Awake and not in reset. So a lever that has been dragged and then reset still returns to its built pose rather than to wherever it was left.

Capturing in Awake does assume leverTrn is already assigned by then. The present Awake already depends on that, because reset calls updateValue, which dereferences leverTrn. So I add no new requirement and no extra null handling for it. The brake helper keeps its null check because optionalBreakTrn is documented as optional.

Nothing that callers see changes in shape. getRot still returns the angle on the chosen axis. setRot and springBack keep their signatures, and the animation task that drives the lever through them keeps working. The actions get the same arguments at the same moments, and the new public fields have defaults equal to the old literals. The scene setup assigns action, releaseAction, limits, rotAxis, verticalDrag and usePotentiometer, and none of those change.

A test should build a lever with leverTrn at (0, 90, 0) and rotAxis 0, then check that after Awake the transform reads (0, 90, 0) and that setRot(15) gives (15, 90, 0). A second case should set rotAxis to 2 after Awake, mirroring how the direction lever is configured, and check that setRot(-30) leaves the captured x and y alone. For the brake, one check should confirm that with default fields, pressing gives z -3 and releasing gives z 8. Another should set breakHeldAngle to -6 and confirm that setRot tilts the brake to -6 while its x and y stay put.

@@ -4,7 +4,8 @@
  * releaseAction, and FixedUpdate eases the angle back toward defaultValue through updateValue
  * until it arrives. setRot freezes the lever in place until springBack or a new release restarts
  * the return. The mouseDownPos and mouseDownRot values captured in compMouseDown anchor every drag
- * computation.
+ * computation. Only the chosen axis is driven: the lever keeps the angles it was built with on the
+ * other two axes, and the optional brake piece tilts between breakHeldAngle and breakReleasedAngle.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public int rotAxis;
 	public bool verticalDrag = true;
 	public Transform optionalBreakTrn;
+	/** The z angle of optionalBreakTrn while the lever is held or set. */
+	public float breakHeldAngle = -3f;
+	/** The z angle of optionalBreakTrn after the lever is released or springs back. */
+	public float breakReleasedAngle = 8f;
 	/** Is the device a potentiometer? If it is, the second value passed to the action will be the amount
 	 * of how much it is turned. */
 	public bool usePotentiometer;
@@ -30,9 +35,13 @@
 	private float rot;
 	private bool updated;
 	private bool soundPlayed;
+	/** The lever's authored local rotation. The axes the lever does not turn about keep these values. */
+	private Vector3 leverBaseEuler;
 
 	public override void Awake(){
 		base.Awake();
+		// Remember the pose the lever was built with before reset() turns it to defaultValue.
+		leverBaseEuler = leverTrn.localEulerAngles;
 		reset();
 	}
 
@@ -57,13 +66,36 @@
 		}else{
 			updated = false;
 		}
+		applyLeverRot(rot);
+	}
+
+	/// <summary>
+	/// Turns leverTrn to the given angle about rotAxis and keeps the authored angles of the other
+	/// two axes.
+	/// </summary>
+	private void applyLeverRot(float angle){
+		Vector3 euler = leverBaseEuler;
 		if(rotAxis == 0){
-			leverTrn.localEulerAngles = new Vector3(rot, 0f, 0f);
+			euler.x = angle;
 		}else if(rotAxis == 1){
-			leverTrn.localEulerAngles = new Vector3(0f, rot, 0f);
+			euler.y = angle;
 		}else{
-			leverTrn.localEulerAngles = new Vector3(0f, 0f, rot);
+			euler.z = angle;
 		}
+		leverTrn.localEulerAngles = euler;
+	}
+
+	/// <summary>
+	/// Tilts optionalBreakTrn to the given z angle and leaves its x and y as they are. Does nothing
+	/// when the lever has no brake piece.
+	/// </summary>
+	private void setBreakAngle(float angle){
+		if(optionalBreakTrn == null){
+			return;
+		}
+		optionalBreakTrn.localEulerAngles = new Vector3(optionalBreakTrn.localEulerAngles.x,
+			optionalBreakTrn.localEulerAngles.y,
+			angle);
 	}
 
 	private void FixedUpdate(){
@@ -84,13 +116,9 @@
 		mouseDownRot = rot;
 		soundPlayed = false;
 		playSound("switchSoundStart", 1f);
-		// The optional brake piece tilts to -3 degrees on its z axis while the lever is held or
-		// set, and returns to 8 on release or springBack.
-		if(optionalBreakTrn != null){
-			optionalBreakTrn.localEulerAngles = new Vector3(optionalBreakTrn.localEulerAngles.x,
-				optionalBreakTrn.localEulerAngles.y,
-				-3f);
-		}
+		// The optional brake piece tilts to breakHeldAngle on its z axis while the lever is held
+		// or set, and returns to breakReleasedAngle on release or springBack.
+		setBreakAngle(breakHeldAngle);
 	}
 
 	public float getRot(){
@@ -99,29 +127,14 @@
 
 	public void setRot(float rot){
 		this.rot = rot;
-		if(rotAxis == 0)
-		{
-			leverTrn.localEulerAngles = new Vector3(rot, 0f, 0f);
-		}else if(rotAxis == 1){
-			leverTrn.localEulerAngles = new Vector3(0f, rot, 0f);
-		}else{
-			leverTrn.localEulerAngles = new Vector3(0f, 0f, rot);
-		}
+		applyLeverRot(rot);
 		updated = false;
-		if(optionalBreakTrn != null){
-			optionalBreakTrn.localEulerAngles = new Vector3(optionalBreakTrn.localEulerAngles.x,
-				optionalBreakTrn.localEulerAngles.y,
-				-3f);
-		}
+		setBreakAngle(breakHeldAngle);
 	}
 
 	public void springBack(){
 		updated = true;
-		if(optionalBreakTrn != null){
-			optionalBreakTrn.localEulerAngles = new Vector3(optionalBreakTrn.localEulerAngles.x,
-				optionalBreakTrn.localEulerAngles.y,
-				8f);
-		}
+		setBreakAngle(breakReleasedAngle);
 	}
 
 	public override void compMouseDrag(){
@@ -157,13 +170,7 @@
 			}
 		}
 		rot = newRot;
-		if(rotAxis == 0){
-			leverTrn.localEulerAngles = new Vector3(newRot, 0f, 0f);
-		}else if(rotAxis == 1){
-			leverTrn.localEulerAngles = new Vector3(0f, newRot, 0f);
-		}else{
-			leverTrn.localEulerAngles = new Vector3(0f, 0f, newRot);
-		}
+		applyLeverRot(newRot);
 	}
 
 	public override void compMouseUp(){
@@ -175,10 +182,6 @@
 		if(releaseAction != ""){
 			executeAction(releaseAction, new object[]{null});
 		}
-		if(optionalBreakTrn != null){
-			optionalBreakTrn.localEulerAngles = new Vector3(optionalBreakTrn.localEulerAngles.x,
-				optionalBreakTrn.localEulerAngles.y,
-				8f);
-		}
+		setBreakAngle(breakReleasedAngle);
 	}
 }
